Alphanumeric non-positional fields in the telematic file are silently cut to 16 characters today. A condominium name, an address or any other descriptive value longer than that is lost at save time, and reading the file back returns only its first 16 characters. The ADE convention for this case is to carry the rest of the value in further fields with the same code, each starting with '+' and holding the next 15 characters. The tracciato should write long values that way and join them back when reading. A split value must never straddle two records.

Today `RecordNonPosizionali` drops the blank fields and pages the rest 75 at a time. Each field is written as `Alfa(c.Codice, 8) + Alfa(c.Valore, 16)`. `Alfa` pads or truncates to the requested width, so a value of 22 characters keeps its first 16 and the other 6 vanish without any warning. On the reading side, `CampiNonPosizionali` walks the 75 slots of a record and yields one tuple per slot with a non-blank code. The value is trimmed by `Campo`. Nothing there knows that several slots can belong to a single field.

This is a gap in the format support itself, not a stylistic issue. Numeric amounts of up to 16 digits fit in one slot: `Importo` pads them to a right-aligned string of at least 16 characters. Alphanumeric fields are different, because the specifications allow them to be longer than one slot. The rule is that the first slot carries the first 16 characters. Every following slot repeats the code and carries '+' followed by the next 15 characters. Since the model classes add their fields as plain (code, value) pairs, this class is the right place to hide the rule, and every derived tracciato gets it for free.

On the writing side I turn each non-blank field into a group of formatted slots. A new private helper splits the value into its first part and its continuations. Each part is then passed through the same `Alfa(codice, 8) + Alfa(parte, 16)` formatting as before. A value of 16 characters or fewer yields exactly one part, identical to the old one. Every existing caller that only writes short values, such as the amounts from `Importo`, therefore produces byte-for-byte the same records.

Paging has to change from "75 fields per record" to "75 slots per record, without breaking a group". If a split value could start at slot 74 and continue in the next record, the reader would have to stitch records together. The model's `Leggi` probably loops record by record and calls `CampiNonPosizionali` on each one, so that stitching would mean changing every derived class. Keeping a group whole is cheaper and still valid: a record may legally end with empty slots. So I accumulate slots, and when the next group would push the count past `CAMPI_NON_POSIZIONALI_PER_RECORD`, I close the current record and start a new one with the same fixed part. Closing a record is factored into a small helper, because it now happens in two spots: on overflow and after the loop.

With single-slot fields the new paging matches the old arithmetic exactly. 160 fields still give records of 75, 75 and 10 slots, and no fields still give no record, because the final close only runs when the slot list is not empty. The comment on that example stays true and I keep it. I reword it to say that a group which does not fit opens the next record.

An example shows the difference. Take the field ("DA001001", "CONDOMINIO VIA ROMA 12"), which is 22 characters long. Today it becomes a single slot with value "CONDOMINIO VIA R", and reading gives back "CONDOMINIO VIA R". With the change it becomes two slots with the same code, "CONDOMINIO VIA R" and "+OMA 12" padded to 16, and reading gives back the full "CONDOMINIO VIA ROMA 12". A second example involves the record boundary. Take 74 short fields followed by that long one. Today all 75 fit in one record, with the long value truncated. Now the first record holds 74 slots, and a second record with the same fixed part holds the two slots of the long field.

On reading, the merge needs the value with its spaces intact. `Campo` trims both sides, which would turn "CONDOMINIO VIA  " into "CONDOMINIO VIA" and glue the next part on without its space. I therefore add a private untrimmed reader, and `Campo` becomes that reader plus `Trim()`, so its results do not change. `CampiNonPosizionali` keeps an open field: a code and a `StringBuilder` holding the raw value. For a slot with the same code whose value starts with '+', it appends the 15 characters after the '+'. Any other non-blank slot first yields the open field, trimmed, and then opens a new one. When the loop ends, the last open field is yielded. For single-slot fields the result is the same as today: the raw 16 characters trimmed give exactly what `Campo` returned. The order of the tuples is also unchanged.

The continuation test needs both conditions, the same code and a leading '+'. A slot whose value merely starts with '+' but follows a different code opens a new field. Two consecutive slots with the same code and no '+' also stay separate fields, as they are today. The only case that changes meaning is a same-code slot whose value begins with '+'. That is precisely the continuation form, and the writer never produces it for a standalone value. Blank codes are still skipped rather than treated as the end. The comment about reading all 75 slots stays.

I use `string.Empty` rather than null for "no open field" and test its length. This works whatever the project's nullable setting is. It is also unambiguous, because a slot only reaches the comparison when its trimmed code is non-empty.

There are a few edge cases. For values longer than 16 characters, I trim trailing whitespace before splitting. Otherwise a 17-character value ending in a space would open a continuation holding just "+". Values of 16 or fewer are not touched, so even trailing tabs or a CR stay as `Alfa` handled them before. A value so long that it would need more than 75 slots, over 1126 characters, is capped at 75 slots. That keeps the group within one record and the record within `LUNGHEZZA_RECORD`. Such a field would be truncated there, much as today but far later. CR and LF inside a long value still become spaces, because every part goes through `Alfa`.

The helper uses `Math.Min`, `Substring`, `TrimEnd`, `StringBuilder.Append(string, int, int)` and `Clear`, all from `System` and `System.Text`, which are already imported. I introduce constants for the 8-character code, the 16-character value and the '+' character. That way `RecordNonPosizionali` and `CampiNonPosizionali` agree by construction, and the slot stride becomes their sum instead of a bare 24. I also fix the summary of `RecordNonPosizionali`: it should describe the continuation and the "a field never spans records" rule, instead of saying only that fields which do not fit move to the next record.

I considered the alternative of making `Alfa` refuse or report over-long values. It would only turn silent loss into an error, while the format actually has a way to carry the data. It would also affect the positional fields, where truncation is the intended behaviour. Splitting only inside the non-positional path touches nothing else.

A caller will notice two things. First, records written with long alphanumeric values now contain extra slots, and sometimes one more E-type record, whenever a group is pushed to the next record. A total such as the record count the 770 model writes into its Z record is probably taken from the returned list, so it stays consistent, but that still has to be checked. Second, reading now returns one tuple per logical field instead of one per slot, for values that were split. Files written before this change contain no continuations, so they read back exactly as they did.

Tests should pin down several things: a 16-character value stays one slot; the 22-character example round-trips through `RecordNonPosizionali` and `CampiNonPosizionali`; the 74-plus-two case produces two records; 160 short fields still produce 75, 75 and 10 slots; a value starting with '+' under a different code is not merged; and amounts from `Importo` come back unchanged.

@@ -29,6 +29,13 @@
         /// 1890-1897 stay blank before the 'A'.
         /// </summary>
         private const int CAMPI_NON_POSIZIONALI_PER_RECORD = 75;
+        private const int LUNGHEZZA_CODICE_NON_POSIZIONALE = 8;
+        /// <summary>
+        /// Characters of a slot value. A longer alphanumeric value goes on in further slots with the same code,
+        /// each starting with the continuation character and holding the next 15 characters.
+        /// </summary>
+        private const int LUNGHEZZA_VALORE_NON_POSIZIONALE = 16;
+        private const char CARATTERE_CONTINUAZIONE = '+';
 
         public abstract int AnnoFiscale { get; }
         public abstract TipoFornituraADE TipoFornitura { get; }
@@ -152,38 +159,102 @@
         protected static string Campo(string pRecord, int pPosizione, int pLunghezza)
         {
             // Positions count from 1: Campo(r, 16, 5) reads offset 15.
-            return pRecord.Substring(pPosizione - 1, pLunghezza).Trim();
+            return CampoGrezzo(pRecord, pPosizione, pLunghezza).Trim();
+        }
+
+        /// <summary>
+        /// Come Campo, ma senza togliere gli spazi: serve per ricomporre i valori spezzati su più campi non posizionali
+        /// </summary>
+        private static string CampoGrezzo(string pRecord, int pPosizione, int pLunghezza)
+        {
+            return pRecord.Substring(pPosizione - 1, pLunghezza);
         }
 
         /// <summary>
         /// Record con campi non posizionali (codice di 8 caratteri e valore di 16, 75 per record dalla posizione 90) dopo la parte fissa;
-        /// i campi vuoti non si scrivono, quelli che non stanno in un record continuano nel successivo con la stessa parte fissa
+        /// i campi vuoti non si scrivono, un valore più lungo di 16 caratteri prosegue nei campi successivi con lo stesso codice e '+' in testa,
+        /// e un campo con le sue continuazioni sta sempre in un solo record: quelli che non ci stanno passano al successivo con la stessa parte fissa
         /// </summary>
         protected static List<string> RecordNonPosizionali(string pParteFissa, List<(string Codice, string Valore)> pCampi)
         {
-            // Blank values are dropped before paging, so they take no slot.
-            var campi = pCampi.Where(c => !string.IsNullOrWhiteSpace(c.Valore)).ToList();
+            // Blank values are dropped before paging, so they take no slot. Each remaining field becomes a group
+            // of slots: the first part of its value and the continuations, never more than a record holds.
+            var gruppi = pCampi.Where(c => !string.IsNullOrWhiteSpace(c.Valore))
+                .Select(c => SuddividiValore(c.Valore).Take(CAMPI_NON_POSIZIONALI_PER_RECORD)
+                    .Select(v => Alfa(c.Codice, LUNGHEZZA_CODICE_NON_POSIZIONALE) + Alfa(v, LUNGHEZZA_VALORE_NON_POSIZIONALE)).ToList())
+                .ToList();
             var record = new List<string>();
-            // 160 fields give 3 records with 75, 75 and 10 fields. No fields give no record at
-            // all.
-            for (int i = 0; i < campi.Count; i += CAMPI_NON_POSIZIONALI_PER_RECORD)
-                record.Add(ChiudiRecord(Alfa(pParteFissa, INIZIO_CAMPI_NON_POSIZIONALI - 1)
-                    + string.Concat(campi.Skip(i).Take(CAMPI_NON_POSIZIONALI_PER_RECORD).Select(c => Alfa(c.Codice, 8) + Alfa(c.Valore, 16)))));
+            var slot = new List<string>();
+            // A group that does not fit in the current record opens the next one, so a value is never split
+            // across records. 160 single-slot fields still give 3 records with 75, 75 and 10 fields. No fields
+            // give no record at all.
+            foreach (var gruppo in gruppi)
+            {
+                if (slot.Count + gruppo.Count > CAMPI_NON_POSIZIONALI_PER_RECORD)
+                {
+                    record.Add(ChiudiRecordNonPosizionali(pParteFissa, slot));
+                    slot.Clear();
+                }
+                slot.AddRange(gruppo);
+            }
+            if (slot.Count > 0)
+                record.Add(ChiudiRecordNonPosizionali(pParteFissa, slot));
             return record;
         }
 
+        /// <summary>
+        /// Record con la parte fissa fino alla posizione 89 e i campi non posizionali già formattati dalla posizione 90
+        /// </summary>
+        private static string ChiudiRecordNonPosizionali(string pParteFissa, List<string> pSlot)
+        {
+            return ChiudiRecord(Alfa(pParteFissa, INIZIO_CAMPI_NON_POSIZIONALI - 1) + string.Concat(pSlot));
+        }
+
+        /// <summary>
+        /// Parti di un valore non posizionale: i primi 16 caratteri, poi blocchi di 15 preceduti da '+'
+        /// </summary>
+        private static List<string> SuddividiValore(string pValore)
+        {
+            // A value of 16 characters or fewer stays a single part, as it is. A longer one loses its trailing
+            // spaces so they open no continuation: "CONDOMINIO VIA ROMA 12" (22 characters) gives
+            // "CONDOMINIO VIA R" and "+OMA 12".
+            string valore = pValore.Length > LUNGHEZZA_VALORE_NON_POSIZIONALE ? pValore.TrimEnd() : pValore;
+            var parti = new List<string> { valore.Length <= LUNGHEZZA_VALORE_NON_POSIZIONALE ? valore : valore.Substring(0, LUNGHEZZA_VALORE_NON_POSIZIONALE) };
+            for (int i = LUNGHEZZA_VALORE_NON_POSIZIONALE; i < valore.Length; i += LUNGHEZZA_VALORE_NON_POSIZIONALE - 1)
+                parti.Add(CARATTERE_CONTINUAZIONE + valore.Substring(i, Math.Min(LUNGHEZZA_VALORE_NON_POSIZIONALE - 1, valore.Length - i)));
+            return parti;
+        }
+
+        /// <summary>
+        /// Campi non posizionali di un record, con i valori spezzati su più campi (stesso codice e '+' in testa) già ricomposti
+        /// </summary>
         protected static IEnumerable<(string Codice, string Valore)> CampiNonPosizionali(string pRecord)
         {
+            string codiceAperto = string.Empty;
+            var valoreAperto = new StringBuilder();
             for (int i = 0; i < CAMPI_NON_POSIZIONALI_PER_RECORD; i++)
             {
                 // Slot i starts at 90 + 24·i: i=0 at 90, i=74 at 1866, whose value ends at 1889.
-                int posizione = INIZIO_CAMPI_NON_POSIZIONALI + i * 24;
-                string codice = Campo(pRecord, posizione, 8);
+                int posizione = INIZIO_CAMPI_NON_POSIZIONALI + i * (LUNGHEZZA_CODICE_NON_POSIZIONALE + LUNGHEZZA_VALORE_NON_POSIZIONALE);
+                string codice = Campo(pRecord, posizione, LUNGHEZZA_CODICE_NON_POSIZIONALE);
                 // A blank code marks an empty slot. It is skipped, not treated as the end, so all
                 // 75 slots are read.
-                if (codice.Length > 0)
-                    yield return (codice, Campo(pRecord, posizione + 8, 16));
-            }
+                if (codice.Length == 0)
+                    continue;
+                // The value is read with its spaces, so the parts of a split value join as they were written.
+                string valore = CampoGrezzo(pRecord, posizione + LUNGHEZZA_CODICE_NON_POSIZIONALE, LUNGHEZZA_VALORE_NON_POSIZIONALE);
+                if (codice == codiceAperto && valore[0] == CARATTERE_CONTINUAZIONE)
+                {
+                    valoreAperto.Append(valore, 1, LUNGHEZZA_VALORE_NON_POSIZIONALE - 1);
+                    continue;
+                }
+                if (codiceAperto.Length > 0)
+                    yield return (codiceAperto, valoreAperto.ToString().Trim());
+                codiceAperto = codice;
+                valoreAperto.Clear().Append(valore);
+            }
+            if (codiceAperto.Length > 0)
+                yield return (codiceAperto, valoreAperto.ToString().Trim());
         }
     }
 }
